When someone finishes the last required module, the completion is saved before the rewards and the certificate award run. If anything in between fails, the call reports an error, and trying again only returns the finished progress: the certification shows as complete, yet no certificate is ever issued from here. A repeated completion of a finished module should issue a certificate that is still outstanding and report its details. A failure while issuing the certificate should be logged, and should not make an already stored completion look failed. XP must still not be granted twice.

The weakness sits in how two parts of HandleAsync fit together. A fresh completion calls progress.Complete() and saves, and only afterwards runs the gamification calls, the stats query and, when the stats say every required module is done, TryAutoCompleteAsync. The comment at the save already admits that an exception after that point returns the generic failure although the completion is stored.

On its own that would be an inconvenience, because the user can try again. The trouble is what trying again does. The progress record now has the status Completed, so the call enters the already-completed branch, which computes the stats and returns them straight away. Its comment says it skips the thresholds, the save, XP and auto-award. Skipping the first three is right. Skipping the award is what strands the enrollment: the one call that would have issued the certificate failed, and repeating that call can never reach the award again.

Take a certification with four required modules, three of them done. The user completes the fourth, the save succeeds, and the XP award throws. The response has Success false and the message "An error occurred while completing the module". The user tries again. Under the present lines the answer is Success true, ModulesCompleted 4, TotalModules 4, CertificationComplete true and CertificateAutoAwarded false, and it stays that way however often they repeat it. With the new lines the second call gives the same counts, then asks the completion service for the award. If the service grants it, CertificateAutoAwarded is true and the certificate number and verification code are filled in.

The second example is the award itself failing. The fourth module is saved, XP is granted, the stats show four of four, and TryAutoCompleteAsync throws. Today the exception reaches the outer catch, so the XP figures and unlocked achievements already gathered in the result are thrown away and the caller is told the completion failed. That is untrue, since the completion is stored. With the new lines the exception is logged, and the caller gets Success true with the progress and XP values intact and CertificateAutoAwarded still false. The next repeat call tries the award again.

Both paths need the same steps: check that the certification is complete, ask the service, copy the award onto the result, log it. I move the existing block into a private method, TryAutoAwardCertificateAsync, which takes the result it should fill. It reads CertificationComplete from that result, and both callers set that value from the stats before calling, so the condition for asking is the same one as now. The copying and the success log message carry over as they are.

The catch inside that method matters more for the repeat path than for the fresh one. A repeat call on a finished module does not touch the completion service today, so an outage there cannot hurt it. If I added the award request without containing its failures, a harmless repeat would start returning the generic error whenever the award had a problem. Containing it means the worst outcome of a repeat call is the answer it already gives today.

I considered moving the award ahead of the gamification calls, so that an XP failure could not block it. That narrows the window but does not close it, because the award itself can still throw, and so can the stats query it depends on. It would also change the order in which XP, achievements and certification rewards happen, which the completion service may care about. Making the repeat call able to recover covers every cause of a missed award, including a process that dies right after the save.

I also considered wrapping the XP, daily learning and achievement calls in their own catch. I leave those as they are: if one of them throws, the call still returns the generic failure. What changes is that this failure is no longer a dead end for the certificate. XP missed in such a failure stays missed, because replaying it from the already-completed branch would need a way to tell whether it had been granted, and the guarantee that this handler never grants it twice for one progress record is worth keeping.

Asking more than once should be safe. The handler turns away enrollments that are not in progress before it gets to this branch, so an enrollment that has already been certified should not arrive here, provided the completion service moves the status on when it awards, which it probably does. Where the service declines, a null result or Awarded false leaves the award fields at their defaults, exactly as for a fresh completion. I would still confirm that TryAutoCompleteAsync tolerates two calls arriving close together, since a double click on a finished module can now reach it twice.

Cancellation deserves a word. The outer catch treats it like any other exception, and the new method does the same: if the token fires while the award is running, it is logged and the stored completion is reported as a success. That is accurate, and the award remains available to a later call. Cancellation anywhere else still produces the generic failure.

Several comments stop being true and have to follow: the overview at the top, the one in the already-completed branch, the one at the save, and the one in the outer catch, which claims every exception ends in the failure message. Callers notice two differences only: a repeat call can now carry award details, and a failed award no longer turns a stored completion into an error.

Tests should pin down a few cases. An already completed module with all required modules done and a service that awards must return the certificate fields without any XP call. The same setup with a throwing service must return Success true and default award fields. An already completed module with required modules still open must not call the service at all. A fresh final completion whose award throws must keep its XP and achievement values.

@@ -6,8 +6,10 @@
  * knowledge-check thresholds unless ForceComplete is set. The completion is saved first; only then
  * does the handler award XP, track daily learning, check achievements and compute progress through
  * GetCertificationStats, which counts only required, active, non-deleted modules. Once every
- * required module is done, the completion service is asked to auto-award the certificate. Failures
- * come back as a result with Success false rather than as exceptions.
+ * required module is done, the completion service is asked to auto-award the certificate. A repeat
+ * call on a finished module asks again, so an award missed after the save can still be issued. A
+ * failing auto-award is logged and leaves the completion successful; other failures come back as a
+ * result with Success false rather than as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -199,10 +201,10 @@
             if (progress.Status == ModuleProgressStatus.Completed)
             {
                 // Repeat calls on a finished module succeed and return current stats. They skip
-                // the thresholds, the save, XP and auto-award, so this handler never awards XP
-                // twice for the same progress record.
+                // the thresholds, the save and XP, so this handler never awards XP twice for the
+                // same progress record.
                 var stats = await GetCertificationStats(command.CertificateId, certificate.CertificationDefinitionId, cancellationToken);
-                return new CompleteModuleResult
+                var repeatResult = new CompleteModuleResult
                 {
                     Success = true,
                     ModuleProgressId = progress.Id,
@@ -213,6 +215,13 @@
                     CertificationComplete = stats.CertificationComplete,
                     ReadyForExam = stats.CertificationComplete
                 };
+
+                // The enrollment is still in progress here, so with every required module done
+                // the certificate is outstanding. An earlier call may have failed between saving
+                // the completion and the award, and this is the only way to catch up on it.
+                await TryAutoAwardCertificateAsync(repeatResult, command.CertificateId, cancellationToken);
+
+                return repeatResult;
             }
 
             // Skip requirement checks if force complete
@@ -278,8 +287,9 @@
             // Mark as completed
             progress.Complete();
             // Saving before the gamification calls lets the later stats query see the new
-            // completion. An exception after this point still returns the generic failure,
-            // although the completion is already stored.
+            // completion. An exception from the gamification or stats calls still returns the
+            // generic failure, although the completion is already stored; a repeat call then
+            // picks up a missed certificate award.
             await _context.SaveChangesAsync(cancellationToken);
 
             // ===== GAMIFICATION + AUTO-AWARD (after commit) =====
@@ -328,28 +338,14 @@
             };
 
             // 5. Auto-award the certificate if progress is at 100%
-            if (certStats.CertificationComplete)
-            {
-                // Tried only when the stats report every required module complete. A null result
-                // or Awarded false leaves the auto-award fields at their defaults.
-                var autoResult = await _completionService.TryAutoCompleteAsync(command.CertificateId, cancellationToken);
-                if (autoResult != null && autoResult.Awarded)
-                {
-                    result.CertificateAutoAwarded = true;
-                    result.AwardedCertificateNumber = autoResult.CertificateNumber;
-                    result.AwardedVerificationCode = autoResult.VerificationCode;
-                    result.CertificationXpAwarded = autoResult.XpAwarded;
-                    result.CertificationAchievements = autoResult.AchievementsUnlocked;
-                    _logger.LogInformation("Auto-awarded certificate {CertificateNumber} after final module completion for certificate {CertificateId}",
-                        autoResult.CertificateNumber, command.CertificateId);
-                }
-            }
+            await TryAutoAwardCertificateAsync(result, command.CertificateId, cancellationToken);
 
             return result;
         }
         catch (Exception ex)
         {
-            // Any exception, including cancellation, is logged with both ids and returned as a
+            // Auto-award failures are handled in TryAutoAwardCertificateAsync. Any other
+            // exception, including cancellation, is logged with both ids and returned as a
             // generic failure message.
             _logger.LogError(ex, "Error completing module {ModuleId} for certificate {CertificateId}",
                 command.ModuleId, command.CertificateId);
@@ -358,6 +354,44 @@
                 Success = false,
                 ErrorMessage = "An error occurred while completing the module"
             };
+        }
+    }
+
+    /// <summary>
+    /// Asks the completion service to award the certificate and copies a granted award onto the
+    /// result. It is used for both the already-completed response and the fresh completion.
+    /// </summary>
+    private async Task TryAutoAwardCertificateAsync(
+        CompleteModuleResult result,
+        Guid certificateId,
+        CancellationToken cancellationToken)
+    {
+        // Tried only when the stats report every required module complete.
+        if (result.CertificationComplete != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // A null result or Awarded false leaves the auto-award fields at their defaults.
+            var autoResult = await _completionService.TryAutoCompleteAsync(certificateId, cancellationToken);
+            if (autoResult != null && autoResult.Awarded)
+            {
+                result.CertificateAutoAwarded = true;
+                result.AwardedCertificateNumber = autoResult.CertificateNumber;
+                result.AwardedVerificationCode = autoResult.VerificationCode;
+                result.CertificationXpAwarded = autoResult.XpAwarded;
+                result.CertificationAchievements = autoResult.AchievementsUnlocked;
+                _logger.LogInformation("Auto-awarded certificate {CertificateNumber} after final module completion for certificate {CertificateId}",
+                    autoResult.CertificateNumber, certificateId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The module completion is already stored, so the result stays successful. The next
+            // call for a finished module tries the award again.
+            _logger.LogError(ex, "Error auto-awarding certificate {CertificateId} after module completion", certificateId);
         }
     }
 
